The forms that take the shared title-bar icon often show a poor one. When the running executable carries no icon of its own, Windows supplies its generic program icon, and a logo.ico shipped beside the program is never used. When the executable does have an icon, only one size of it is kept, so the title bar shows a shrunken copy instead of the frame drawn for that size. The program's own artwork should appear, at the right size for each place Windows draws it. The generic icon should remain only as a last resort.

GetIcon fills cachedIcon from TryLoadExecutableIcon and falls back to TryLoadLogoFile only when the first returns null. TryLoadExecutableIcon hands the executable path to Icon.ExtractAssociatedIcon. That call answers a different question from the one this class needs answered: it returns the icon Windows associates with a file, not the icon the file contains. For an executable with no icon resource the answer is the stock program icon, which is a perfectly good non-null object. The fallback to logo.ico is therefore reached only when the path is blank or the call fails, and not in the case where the logo would be most useful.

The second weakness comes from the same call. ExtractAssociatedIcon returns a single picture at the system's large-icon size, 32 by 32 at normal scaling. The resulting Icon wraps a handle and carries no other frames, so when WinForms asks it for a title-bar size it has nothing better to offer and the large picture is squeezed down. On a scaled display the reverse can happen, with a picture stretched beyond the size it was taken at. An executable may well hold frames drawn for those sizes, but they are lost at the moment of loading.

Simply putting the logo file ahead of the executable would be the shortest way out. I don't want that, because it changes which artwork wins for an executable that does have its own icon, and it does nothing for sharpness when no logo file is deployed. The order stated in the header comment, executable first and logo second, is sensible. What is wrong is how the first source decides that it has something to give.

PrivateExtractIcons in user32 fits both needs. It reads icons from the file itself at a requested width and height, choosing the nearest frame and scaling only if no exact one exists, and it extracts nothing when the file contains no icon. An ordinary shell query for the number of icons would settle the first problem but leave the single-size one in place. Sending separate small and large icons to each window would settle the second, but it would tie this helper to handle creation in every form, and Form.Icon accepts only one Icon anyway.

So I keep one Icon and make it hold several frames. BuildSizedIcon extracts 16, 20, 24, 32, 40, 48 and 64 pixel versions, stores each as PNG, and writes them into an in-memory ICO container that the Icon constructor reads. Those sizes cover small and large icons at the usual display scales. An Icon built from such data keeps all of it, so WinForms can pick a frame by size later. Staying below 256 also lets every width and height fit the single byte the format allows. PNG frames need Windows Vista or later, which I take as a safe assumption for this program.

Take an executable with no icon, and a readable logo.ico next to it. Under the present lines, ExtractAssociatedIcon returns the generic picture, the null-coalescing stops there, and the logo is ignored. Under the new lines, ExtractFrame gets a count other than 1 and returns null, BuildSizedIcon returns null, and TryLoadLogoFile supplies the logo. If no usable logo file exists either, the last call in the chain uses Icon.ExtractAssociatedIcon, so the form still gets the same generic icon as today.

Now take an executable with separate 16 and 32 pixel frames on an unscaled display. Today the cached icon holds only the 32 pixel picture, and the title bar gets a reduced copy of it. With the new code the container has seven entries. The header and directory occupy 6 + 16 * 7 = 118 bytes, so the first image starts at offset 118 and each later offset grows by the length of the previous image. A request for 16 pixels then finds the frame that was drawn at 16.

Native handles need care. Icon.FromHandle does not own the handle it wraps, so disposing that Icon is not enough, and ExtractFrame calls DestroyIcon in a finally block. A failed PNG save therefore leaks nothing. I treat the frames as all or nothing: if any size is missing, BuildSizedIcon returns null. In that rare case an executable that has an icon could end up showing the logo instead, which I find acceptable. Exceptions from the new work arise inside the try that already surrounds the load, so a failure moves on to the next source.

TryLoadExecutableIcon is now needed twice, once for the sized frames and once for the last resort, with the same path lookup and the same error handling. Passing the loader in as a Func<string, Icon> avoids a second copy of that method. Apply keeps its signature, which matters because the log review trace group manager and the custom CAN input and output forms all call it with themselves as the argument. The seven extractions happen only when the icon is first loaded, since a non-null result stays in cachedIcon. The header comment has to describe the new order as well.

A test should pin down the choice of source and the contents of the container. For a file without icon resources, BuildSizedIcon should return null. For one with distinct 16 and 32 pixel artwork, asking the built icon for each size should give the matching picture with its transparency intact. It is also worth checking that an executable without an icon picks up logo.ico when it is there, and still gets the generic icon when it is not.

@@ -1,19 +1,32 @@
 /*
- * Sets a form's title-bar icon from one icon that is loaded on first use. It tries the running
- * executable's associated icon first, then the first logo.ico that exists among three fixed paths.
- * The result is kept in a static field, so loading happens once per process; if both sources gave
- * null, each later call tries again.
+ * Sets a form's title-bar icon from one icon that is loaded on first use. It tries the icon
+ * embedded in the running executable first, in several sizes, then the first logo.ico that loads
+ * from three fixed paths, and last the icon Windows associates with the executable, which may be
+ * the generic one. The result is kept in a static field, so loading happens once per process; if
+ * every source gave null, each later call tries again.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FENLAVIK.UI.Forms.Logging.LogReview
 {
     internal static class LogReviewFormIcons
     {
+        // Small and large icon sizes at common display scales; each must fit in one byte.
+        private static readonly int[] FrameSizes = { 16, 20, 24, 32, 40, 48, 64 };
+
         private static Icon cachedIcon;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint PrivateExtractIcons(string file, int index, int width, int height,
+            out IntPtr icon, out uint iconId, uint count, uint flags);
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr icon);
 
         public static void Apply(Form form)
         {
@@ -38,16 +51,80 @@
                 return cachedIcon;
             }
 
-            cachedIcon = TryLoadExecutableIcon() ?? TryLoadLogoFile();
+            cachedIcon = TryLoadExecutableIcon(BuildSizedIcon)
+                ?? TryLoadLogoFile()
+                ?? TryLoadExecutableIcon(Icon.ExtractAssociatedIcon);
             return cachedIcon;
         }
 
-        private static Icon TryLoadExecutableIcon()
+        // Packs the file's own icon into one multi-size icon; null if the file has none.
+        private static Icon BuildSizedIcon(string path)
+        {
+            byte[][] frames = Array.ConvertAll(FrameSizes, size => ExtractFrame(path, size));
+            if (Array.Exists(frames, frame => frame == null))
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // ICO header: reserved, type 1 (icon), frame count.
+                writer.Write(new byte[] { 0, 0, 1, 0, (byte)frames.Length, 0 });
+                int offset = 6 + 16 * frames.Length;
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    // Width, height, palette size, reserved, one plane, 32 bits per pixel.
+                    byte size = (byte)FrameSizes[i];
+                    writer.Write(new byte[] { size, size, 0, 0, 1, 0, 32, 0 });
+                    writer.Write(frames[i].Length);
+                    writer.Write(offset);
+                    offset += frames[i].Length;
+                }
+
+                foreach (byte[] frame in frames)
+                {
+                    writer.Write(frame);
+                }
+
+                writer.Flush();
+                stream.Position = 0;
+                return new Icon(stream);
+            }
+        }
+
+        private static byte[] ExtractFrame(string path, int size)
+        {
+            IntPtr handle;
+            uint iconId;
+            if (PrivateExtractIcons(path, 0, size, size, out handle, out iconId, 1, 0) != 1 || handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (Icon icon = Icon.FromHandle(handle))
+                using (Bitmap bitmap = icon.ToBitmap())
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, ImageFormat.Png);
+                    return stream.ToArray();
+                }
+            }
+            finally
+            {
+                // Icon.FromHandle does not own the handle.
+                DestroyIcon(handle);
+            }
+        }
+
+        private static Icon TryLoadExecutableIcon(Func<string, Icon> load)
         {
             try
             {
                 string path = Application.ExecutablePath;
-                return string.IsNullOrWhiteSpace(path) ? null : Icon.ExtractAssociatedIcon(path);
+                return string.IsNullOrWhiteSpace(path) ? null : load(path);
             }
             catch
             {
